The halo around a stasis ball is drawn at one fixed size and one fixed glow for the ball's whole life, so the shot looks inert in flight. Make the halo pulse gently while the ball is being updated, growing and brightening together, then shrinking and dimming, around the size and glow it has now. Every stasis ball should do this without changes to the code that creates it. Whoever creates a ball should also be able to choose how strong and how slow the pulse is, including none at all, which must look exactly like today. Settings that make no sense should be rejected at creation.

The halo is static because nothing about its look depends on time. Its world matrix uses a literal scale of .15f, and its emissive colour is `Vector3.One*em`, where `em` is a field initialised to 0.5f. The `Update` override only forwards to `base.Update(gameTime)`, so the ball receives the frame time but keeps none of it. The position changes through `Matrix_Ball.Translation`, and that is all the life the halo shows.

The two values worth moving are already separate in the code: the scale and the emissive multiplier. I treat both as rest values and multiply each by one shared factor that swings around 1. With one factor the halo is brightest when it is largest, which reads as a single breath. Two independent oscillations would need more settings and would look like flicker.

Opacity is the third candidate, and I leave it at 0.5f. The emissive colour already carries the change in brightness, and swinging alpha as well would alter how much of the scene shows through the halo. That is a different effect from the one wanted here, and it would be harder to balance by eye.

The factor is `1 + strength * sin(2π * time / period)`. The sine starts at zero, so a freshly created ball has exactly today's halo and then grows from there, with no jump on the first frame. I choose a default strength of 0.2 and a default period of one second. These are judgement calls about looks, so I put them in named constants where they are easy to retune.

With the defaults, a ball that has been updated for 0.25 seconds has a factor of 1.2, so the halo is drawn at scale 0.18 with an emissive value of 0.6. At 0.75 seconds the factor is 0.8, giving 0.12 and 0.4. Under the present lines both moments give 0.15 and 0.5. At a full second the stored time wraps to zero and the cycle begins again from the rest values.

Time has to come from somewhere, and there are two obvious choices. Reading the total game time when drawing would need the draw method to receive a `GameTime`, and `DrawAlphaModel` only takes the screen manager and two matrices. It would also make every ball pulse in lockstep. Accumulating the elapsed time in `Update` needs no signature change, and each ball starts its own cycle when it is created, so shots fired at different moments are normally out of step.

Accumulating in `Update` also means that the pulse stops whenever the ball is not being updated. If the game pauses by skipping particle updates, which is probably how it works, the halo freezes along with the movement. If some code updates a particle twice in a frame, the pulse runs twice as fast, but so presumably does the ball itself, so the two stay consistent.

I wrap the accumulated time with a remainder by the period instead of letting it grow. A float that only grows loses precision, although a projectile hardly lives long enough for that to matter; the wrap is cheap and keeps the angle within one turn. It also deals with a long frame: a hitch of 2.25 seconds with a one-second period lands at 0.25, just as if the frames had been smooth. The remainder is safe because a period of zero never gets past the constructor.

Existing code creates balls as `new StasisBall(position, direction)`, passing the camera's position and forward vector, so the two-argument constructor has to stay. I make it delegate to a four-argument one with the default strength and period. That gives the shots the game fires today the pulse without touching the caller, which is what is asked for. Optional parameters on the existing constructor would also compile for that call, but a separate overload keeps the old signature intact and avoids a call that sets a strength while leaving the period implied.

Settable properties are another possible route. I prefer constructor arguments because changing the period halfway through a cycle makes the halo jump: the same stored time suddenly stands for a different angle. With both fields readonly that case cannot arise, and the validation lives in one place. Nothing here suggests that a ball needs to change its pulse in flight.

The limits follow from the arithmetic. A strength of 1 would take the scale to zero at the bottom of the swing, which leaves a degenerate world matrix, and anything above 1 would mirror the halo. So strength must be at least 0 and below 1. The period must be above 0, because it is a divisor. I write both checks as negated conditions so that NaN fails them as well, and they throw `ArgumentOutOfRangeException` with the parameter's name. `System` is needed for that and for `Math.Sin`. A strength of 0 makes the factor exactly 1, so the halo gets 0.15 and 0.5 as it does now, whatever the period.

The matrix order needs no change. The scale still sits between the quarter-turn rotation and the inverse view, and the translation is still overwritten from `Matrix_Ball` afterwards, so the halo grows about the particle's position and does not drift. The scale is uniform, so the halo keeps its proportions and still faces the camera. The comments do need care: the one on `em` describes a fixed multiplier and should now call it the rest value, and the summary at the top should mention the pulse.

Testing is limited because the visible result needs a graphics device and loaded models, and the factor is private. The constructor can be pinned down directly, provided the base constructor runs without a device: strength 0 and 0.99 are accepted, while -0.1, 1 and NaN are rejected, as are periods of 0, -1 and NaN. The rest is best checked on screen. A default ball should breathe once a second, two balls fired a moment apart should be out of step, and a ball with strength 0 should look the same as before.

@@ -3,7 +3,8 @@
  * translucent, camera-facing halo, then the solid stasis model scaled to 0.05 at the particle's
  * position. Both passes set alpha blending and default depth state on the device and leave them
  * set. In debug mode the collision box and sphere are queued with DebugShapeRenderer. Clearing
- * isAlive stops all drawing.
+ * isAlive stops all drawing. The halo's size and glow pulse around their rest values as the
+ * particle is updated. A pulse strength of zero keeps the halo steady.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,13 +23,59 @@
         Matrix world;
         Model modelToDraw;
         /// <summary>
-        /// Scales the halo's emissive colour, so 0.5 gives (0.5, 0.5, 0.5).
+        /// Scales the halo's emissive colour at rest, so 0.5 gives (0.5, 0.5, 0.5). The pulse
+        /// swings around this value.
         /// </summary>
         float em = 0.5f;
+        /// <summary>
+        /// Scale of the halo model at rest. The pulse swings around this value.
+        /// </summary>
+        const float HaloRestScale = .15f;
+
+        /// <summary>
+        /// Pulse strength used when the creator does not choose one.
+        /// </summary>
+        public const float DefaultHaloPulseStrength = 0.2f;
+        /// <summary>
+        /// Length of one pulse, in seconds, used when the creator does not choose one.
+        /// </summary>
+        public const float DefaultHaloPulsePeriod = 1f;
+
+        readonly float haloPulseStrength;
+        readonly float haloPulsePeriod;
+        /// <summary>
+        /// Seconds into the current pulse. Always less than haloPulsePeriod.
+        /// </summary>
+        float haloPulseTime = 0f;
 
         public StasisBall(Vector3 position, Vector3 direction)
+            : this(position, direction, DefaultHaloPulseStrength, DefaultHaloPulsePeriod)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stasis ball with its own halo pulse.
+        /// </summary>
+        /// <param name="haloPulseStrength">
+        /// Largest change of the halo's size and glow, as a fraction of their rest values. Zero
+        /// keeps the halo steady. Must be less than one, so the halo never shrinks to nothing.
+        /// </param>
+        /// <param name="haloPulsePeriod">Length of one pulse in seconds, above zero.</param>
+        public StasisBall(Vector3 position, Vector3 direction, float haloPulseStrength, float haloPulsePeriod)
             : base(position, direction)
         {
+            // The conditions are negated so that NaN is rejected too.
+            if (!(haloPulseStrength >= 0f && haloPulseStrength < 1f))
+            {
+                throw new ArgumentOutOfRangeException("haloPulseStrength", "The pulse strength must be at least 0 and less than 1.");
+            }
+            if (!(haloPulsePeriod > 0f))
+            {
+                throw new ArgumentOutOfRangeException("haloPulsePeriod", "The pulse period must be greater than 0.");
+            }
+            this.haloPulseStrength = haloPulseStrength;
+            this.haloPulsePeriod = haloPulsePeriod;
+
             // Tags the instance so code holding a Particle can tell stasis balls apart.
             particleType = ParticleType.Stasis;
         }
@@ -39,6 +86,11 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Each ball keeps its own time, so balls fired at different moments pulse out of step.
+            // The remainder also copes with a frame longer than a whole pulse.
+            haloPulseTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            haloPulseTime %= haloPulsePeriod;
         }
         public override void DrawPillar(ScreenManager ScreenManager, Matrix view, Matrix projection, string effectTechniqueName)
         {
@@ -98,10 +150,13 @@
         }
         public void DrawAlphaModel(ScreenManager ScreenManager, Matrix view, Matrix projection)
         {
+            // One factor drives both size and glow, so the halo is brightest when it is largest.
+            float haloPulse = GetHaloPulse();
+
             // Multiplying by the inverse view gives the halo the camera's rotation, which the view
             // then cancels, so the halo faces the camera. The translation is then replaced by the
             // particle's position.
-            world = (Matrix.CreateRotationX(MathHelper.PiOver2)) * (Matrix.CreateScale(.15f))* Matrix.Invert(view);
+            world = (Matrix.CreateRotationX(MathHelper.PiOver2)) * (Matrix.CreateScale(HaloRestScale * haloPulse))* Matrix.Invert(view);
             world.Translation = Matrix_Ball.Translation;
 
             modelToDraw = ScreenManager.Model_Particle_Stasis_Halo;
@@ -123,7 +178,7 @@
                     // With AlphaBlend set, an alpha of 0.5 draws the halo at half opacity over
                     // what lies behind it.
                     BE_Basic3D.Alpha = 0.5f;
-                    BE_Basic3D.EmissiveColor = Vector3.One*em;
+                    BE_Basic3D.EmissiveColor = Vector3.One * (em * haloPulse);
 
                     BE_Basic3D.View = view;
                     BE_Basic3D.Projection = projection;
@@ -132,6 +187,16 @@
             }
         }
 
+        /// <summary>
+        /// Factor for the halo's rest size and rest glow at this moment. It starts at one, and
+        /// swings between one minus and one plus the pulse strength.
+        /// </summary>
+        float GetHaloPulse()
+        {
+            float angle = MathHelper.TwoPi * haloPulseTime / haloPulsePeriod;
+            return 1f + haloPulseStrength * (float)Math.Sin(angle);
+        }
+
         public override void Deactivate()
         {
 
